Debug shortcuts can only be bound to a bare key. Each key holds a single callback, a second registration for it is refused, and Ctrl, Shift and Alt are ignored when it is pressed, so developers run out of convenient keys quickly. Let a shortcut optionally require a combination of Ctrl, Shift and Alt, so one key can carry several actions. Pressing a key should run only the action bound to the exact combination held, otherwise the key's plain action if it has one. Removing a shortcut should affect only that combination. Shortcuts registered without modifiers must keep working as they do now.

The module keeps its shortcuts in `service`, a dictionary from `KeyCode` straight to a `Callback`. That shape is the whole limitation: there is room for exactly one action per key. `Register` checks `service.ContainsKey(k)` and refuses anything beyond the first registration, and `Update` looks only at `Input.GetKeyDown(p.Key)`, so whatever modifiers are held make no difference to what runs. A developer who wants a variant of an existing shortcut has to find another free key.

Take F5 as an example. Today `Register(KeyCode.F5, a)` returns true, and a following `Register(KeyCode.F5, b)` logs "Key F5 is alleady registered" and returns false. Pressing F5 runs `a`, and so does pressing it with Ctrl held. A callback could check Ctrl for itself, but then one callback has to know about every action sharing the key, which defeats the point of registering them separately.

I want the modifiers to be part of the registration. The value of `service` becomes a second dictionary, from a modifier combination to a callback. I considered a flat dictionary keyed by a key and modifier pair, but `Update` has to choose between an exact match and a fallback for the same key, and with a flat table that means a second lookup or some record of which keys have already been handled. With the nested form, everything bound to one key sits together and the choice is made in one place, once per pressed key.

For the combination itself I add a small flags enum, `KeyModifiers`, with `None`, `Ctrl`, `Shift` and `Alt`. Unity already has `EventModifiers`, but it also carries things like caps lock and numeric keypad state, which belong to GUI events and have no use in a binding here. Anyone registering with one of those would get a shortcut that never matches. Keeping the enum to the three modifiers that `HeldModifiers` actually reads avoids that trap. Left and right keys count as the same modifier, since a shortcut that cares which Shift is pressed would be more annoying than useful. The Command key on a Mac is not covered, and I am leaving it out until somebody needs it.

The delicate part is what a plain registration means. At present it fires regardless of modifiers, so I cannot turn `None` into "no modifier may be held" without breaking shortcuts for people who happen to have Shift down. `None` therefore acts as the fallback: `Update` first looks for the exact held combination and only then for the `None` entry. If a key has nothing but a plain callback, both routes lead to that callback in every modifier state, exactly as before.

With the new lines the F5 case goes like this. After `Register(KeyCode.F5, a)`, the call `Register(KeyCode.F5, b, KeyModifiers.Ctrl)` returns true. F5 alone gives `None` and runs `a`. Ctrl+F5 gives `Ctrl` and runs `b`, and `a` stays quiet. Ctrl+Shift+F5 gives the value 3, which has no entry, so it falls back to `a`. If only the Ctrl binding exists, F5 alone and Ctrl+Shift+F5 both do nothing. I prefer exact matching to "at least these modifiers", because the looser rule would make Ctrl and Ctrl+Shift bindings on one key compete with each other.

The modifier argument goes last on both `Register` and `Unregister` and defaults to `KeyModifiers.None`, so calls written with just a key and a callback, or just a key, still compile and still mean the plain shortcut. The debug menu controller switches `IsEnabled` on and off, and that gate stays in front of the scan. It is probably also where most shortcuts get registered, though that is an inference on my part.

`Unregister` has to be as precise as `Register`. Removing the plain F5 action must leave the Ctrl+F5 one in place, and the reverse. When the last combination for a key goes, I drop the key's entry from `service` too, so the scan does not keep polling keys that have nothing bound. Asking to remove a combination that was never registered still logs and returns false, even if the same key has other combinations.

The log messages need to tell combinations apart, otherwise a refused Ctrl+F5 would claim that F5 itself is taken. `Describe` returns just the key name when there are no modifiers, so those two texts come out exactly as they do now. With modifiers it gives, for instance, "F5 with Ctrl, Shift". The summary at the top also says there is at most one callback per key, which stops being true, so it has to describe the new rule.

A test should pin the fallback above all: a plain binding fires with and without modifiers held, an exact combination replaces it instead of running alongside it, and an unbound combination goes back to the plain one. After that come the bookkeeping cases, where the same key and combination registered twice returns false, two different combinations both return true, and removing one leaves the other working. The registration half is easy to check directly, while the dispatch half probably needs simulated input, because `Update` and `HeldModifiers` read Unity's `Input` statically.

@@ -1,6 +1,7 @@
 /*
- * Runs registered per-key callbacks each frame while IsEnabled is set, allowing at most one
- * callback per key. On the first switch into the main menu it can, depending on the StartFrom
+ * Runs registered key callbacks each frame while IsEnabled is set, allowing at most one callback
+ * per key and modifier combination; a pressed key runs only the callback that fits best.
+ * On the first switch into the main menu it can, depending on the StartFrom
  * config value, start an AI practice duel or dispatch a switch to the deck editor.
  */
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 {
     public bool IsEnabled { get; set; }
     public delegate void Callback();
-    private Dictionary<KeyCode, Callback> service = new Dictionary<KeyCode, Callback>();
+
+    // Left and right keys count as the same modifier.
+    [System.Flags]
+    public enum KeyModifiers
+    {
+        None = 0,
+        Ctrl = 1,
+        Shift = 2,
+        Alt = 4
+    }
+
+    // Callbacks of each key by modifier combination. The None entry is the fallback for every
+    // combination that has no callback of its own.
+    private Dictionary<KeyCode, Dictionary<KeyModifiers, Callback>> service = new Dictionary<KeyCode, Dictionary<KeyModifiers, Callback>>();
 
     private MVStateModule.State lastState;
 
@@ -30,35 +44,43 @@
         // down; several callbacks can fire in the same frame.
         if (IsEnabled && Input.anyKeyDown)
         {
-            foreach (KeyValuePair<KeyCode, Callback> p in service)
+            KeyModifiers held = HeldModifiers();
+            foreach (KeyValuePair<KeyCode, Dictionary<KeyModifiers, Callback>> p in service)
             {
                 if (Input.GetKeyDown(p.Key))
                 {
-                    p.Value();
+                    Callback c;
+                    if (p.Value.TryGetValue(held, out c) || p.Value.TryGetValue(KeyModifiers.None, out c))
+                        c();
                 }
             }
         }
     }
 
-    public bool Register(KeyCode k, Callback c)
+    public bool Register(KeyCode k, Callback c, KeyModifiers m = KeyModifiers.None)
     {
-        if (service.ContainsKey(k))
+        Dictionary<KeyModifiers, Callback> callbacks;
+        if (!service.TryGetValue(k, out callbacks))
+            service[k] = callbacks = new Dictionary<KeyModifiers, Callback>();
+        if (callbacks.ContainsKey(m))
         {
-            Debug.Log($"Key {k.ToString()} is alleady registered");
+            Debug.Log($"Key {Describe(k, m)} is alleady registered");
             return false;
         }
-        service[k] = c;
+        callbacks[m] = c;
         return true;
     }
 
-    public bool Unregister(KeyCode k)
+    public bool Unregister(KeyCode k, KeyModifiers m = KeyModifiers.None)
     {
-        if (service.ContainsKey(k))
+        Dictionary<KeyModifiers, Callback> callbacks;
+        if (service.TryGetValue(k, out callbacks) && callbacks.Remove(m))
         {
-            service.Remove(k);
+            if (callbacks.Count == 0)
+                service.Remove(k);
             return true;
         }
-        Debug.Log($"Key {k.ToString()} is not registerd");
+        Debug.Log($"Key {Describe(k, m)} is not registerd");
         return false;
     }
 
@@ -88,4 +110,21 @@
         }
         return false;
     }
+
+    private static KeyModifiers HeldModifiers()
+    {
+        KeyModifiers held = KeyModifiers.None;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            held |= KeyModifiers.Ctrl;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            held |= KeyModifiers.Shift;
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            held |= KeyModifiers.Alt;
+        return held;
+    }
+
+    private static string Describe(KeyCode k, KeyModifiers m)
+    {
+        return m == KeyModifiers.None ? k.ToString() : $"{k.ToString()} with {m.ToString()}";
+    }
 }
